The plugin loader spells out the same steps for reading a plugin's name or description attribute three times: twice when it builds the list of descriptions and once when it looks a provider up by name. The listing and the lookup must agree on what counts as a plugin's name, so that rule should live in one place. Listing and lookup results must not change.

The constructor fetches PluginNameAttribute from a type, checks that the returned array is neither null nor empty, and takes ToString() of the first element. It then repeats all of that for PluginDescriptionAttribute with a second set of locals. CreateProviderByName carries a third copy, folded into the condition that compares the text with the requested name a. Nothing ties the copies together. If someone alters how a name is read in the constructor, for instance by trimming it or looking at inherited attributes, a name could be listed that the lookup then fails to match.

I want one private static helper that takes the type and the attribute type and does the fetch, the emptiness check and the ToString() call. The directory walk around this code probably deserves similar attention, but folding it would re-indent most of both bodies and mix in the question of how a bad DLL is skipped. The attribute reading is the part where a silent disagreement would matter most, and it comes out without touching any control flow.

The shape of the helper needs some care. Returning just a string, with null for a missing attribute, looks simplest, but it blurs two cases in CreateProviderByName. If a is null and a type has no name attribute, the present condition is false because the array is empty, whereas a bare comparison of null with null would be true and would instantiate an unnamed type. So the helper returns a bool that says whether the attribute is there and hands the text back through an out parameter. The lookup requires both the true result and the equality, which is exactly today's condition. The constructor can ignore the bool, because the out text is null when the attribute is missing, and that is what value and value2 start as now.

Take a type whose name attribute gives "Foo" and which has no description. Today value becomes "Foo" and value2 stays null, so the entry, if the remaining checks pass, is "Foo" with a null description. With the helper the first call sets value to "Foo", the second sets value2 to null, and the same Add follows. For CreateProviderByName("Foo"), the condition is true before and after; for "foo" it is false both times, since the comparison is still an ordinary case-sensitive ==.

The inherit argument stays false, so only attributes declared directly on the class count, and the name is still read before the description. An exception from reading an attribute still surfaces at the same point in each caller, because the helper catches nothing. A test should pin down a type with both attributes, one with only a name, and one with neither, checking that the last is absent from PluginDescriptions and that looking up null does not create it.

@@ -48,18 +48,10 @@
 							{
 								continue;
 							}
-							string value = null;
-							string value2 = null;
-							object[] customAttributes = type.GetCustomAttributes(typeof(PluginNameAttribute), false);
-							if (customAttributes != null && customAttributes.Length > 0)
-							{
-								value = customAttributes[0].ToString();
-							}
-							object[] customAttributes2 = type.GetCustomAttributes(typeof(PluginDescriptionAttribute), false);
-							if (customAttributes2 != null && customAttributes2.Length > 0)
-							{
-								value2 = customAttributes2[0].ToString();
-							}
+							string value;
+							string value2;
+							TryGetAttributeText(type, typeof(PluginNameAttribute), out value);
+							TryGetAttributeText(type, typeof(PluginDescriptionAttribute), out value2);
 							// The first type seen with a given name wins, and types without a name
 							// attribute are left out.
 							if (value != null && !PluginDescriptions.ContainsKey(value) && assembly.GetName().GetPublicKeyToken() != null)
@@ -73,6 +65,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of the first attribute of the given type declared directly on a class.
+		/// Returns false, with a null text, when the attribute is missing.
+		/// </summary>
+		private static bool TryGetAttributeText(Type type, Type attributeType, out string text)
+		{
+			text = null;
+			object[] customAttributes = type.GetCustomAttributes(attributeType, false);
+			if (customAttributes == null || customAttributes.Length == 0)
+			{
+				return false;
+			}
+			text = customAttributes[0].ToString();
+			return true;
 		}
 
 		public ICloudProvider CreateProviderByName(string a)
@@ -98,8 +106,8 @@
 							{
 								continue;
 							}
-							object[] customAttributes = type.GetCustomAttributes(typeof(PluginNameAttribute), false);
-							if (customAttributes != null && customAttributes.Length > 0 && customAttributes[0].ToString() == a)
+							string name;
+							if (TryGetAttributeText(type, typeof(PluginNameAttribute), out name) && name == a)
 							{
 								// Needs a public parameterless constructor; if creation throws,
 								// the catch below moves on to the next DLL.
